A caller that waits for a replica gets back a ReplicaRejectReason, but nothing says which reasons are worth another try. Each caller has to draw up its own list, and the numbering of the enum makes a bit test give wrong answers.

Give callers one shared answer. Pending, Offline and Recovery count as temporary. Any other rejection, including a value the enum does not name, counts as lasting. None counts as neither. The answer should be available for a stored reason without a call to the server. Existing values, signatures and implementers of IReplication must stay as they are.

The replication interface sets aside a group of calls that its own comment says are used for retries: RequestReplica, and the WaitReplica overloads that follow it. One overload of WaitReplica returns a bool and hands the reject reason back through an out parameter. That reason is what a caller needs to decide whether to ask again, yet neither the enum nor the interface says what a given reason means for a retry. The caller gets a name and a number and has to work out the rest.

The numbering makes a home-made answer easy to get wrong. The enum's comment warns that the values are sequential codes, not bits, and that Pending | Alien gives 0x06, which is Irrelevant. Suppose someone wants to retry on Pending, Offline and Recovery and writes a mask. The values are 0x02, 0x03 and 0x07, so the mask is 0x07. Removed is 0x01, and 0x01 & 0x07 is 1, so a removed client would be retried as well. Alien at 0x04, Outdated at 0x05 and Irrelevant at 0x06 pass the same test. Only MachineNameConflicted at 0x08 and None would be turned away.

So the grouping belongs beside the enum, written once and by equality. I add a small static class, ReplicaRejectReasons, with two questions. IsTemporary is a switch that returns true for Pending, Offline and Recovery and false for everything else. IsLasting is true when the reason is not None and is not temporary. The second is built on the first, so there is a single list to maintain and the two can never both be true for one value.

The obvious alternative is another member on IReplication, but that would force every implementer to supply it, and it would turn a question about a plain value into a call on what is marked as a remoting interface. The answer depends on nothing but the reason itself. Reasons also outlive the call: a replica result elsewhere in the program keeps one in a public RejectReason field, and Computer.WaitReplica passes the out value straight on to its own caller. A static method serves both without needing a replication object in hand.

I also leave the enum's values alone. Renumbering them into real flags would make masks work, but the type is serializable and probably crosses between client and server, so a changed number could be read as a different reason on the other side. An extension method would read a little better at the call site, but plain static methods ask nothing of the language version or of extra references, and the gain is small.

Which reasons go into which group is a judgement, and I base it on the names. Pending, Offline and Recovery describe conditions that can pass without anyone changing the setup. Removed, Alien, Irrelevant and MachineNameConflicted sound like facts that stay true until somebody acts. Outdated is the one I hesitate over, because a freshly built replica might be accepted where an old one was not. I put it with the lasting reasons, since repeating the same thing does not make it newer; whether the server builds a new replica on every request still has to be checked.

Two edge values need a firm answer. None means nothing was rejected, so both questions return false. That matters because a wait can probably return false with None when it simply runs out of time, and a caller should not take that for a refusal. The other is a number the enum does not name, for example 0x09 from a newer server. IsTemporary falls to its default and returns false, and IsLasting returns true, so a caller stops instead of repeating a request for a reason it does not understand.

With the new class, Offline gives true from IsTemporary and false from IsLasting, while Removed gives false and true. The mask above would have treated those two alike. I also say as much where a reader will look: the enum's comment points to the class, the three temporary members are marked, and both the comment above the retry calls and the one on the WaitReplica overload with the out parameter mention it. None of the interface's signatures move, so Computer.WaitReplica keeps compiling and gets the same reason as before.

A test should go through all nine named values and pin both answers for each, because the list is the whole content of the feature. It should add one unnamed value such as 0x09, expecting not temporary and lasting, and check that None is neither. Removed deserves its own clearly named case, since it is the one a careless return to bit tests would break first.

@@ -40,19 +40,59 @@
     /// <summary>
     /// Sequential codes rather than bits even though the type is long, so for example Pending |
     /// Alien gives 0x06, which is Irrelevant; compare these values by equality only.
+    /// ReplicaRejectReasons does so to sort them into temporary and lasting reasons.
     /// </summary>
     [Serializable]
     public enum ReplicaRejectReason : long
     {
         None = 0x00,
         Removed = 0x01,
+        /// <summary>Temporary, see ReplicaRejectReasons.IsTemporary.</summary>
         Pending = 0x02,
+        /// <summary>Temporary, see ReplicaRejectReasons.IsTemporary.</summary>
         Offline = 0x03,
         Alien = 0x04,
         Outdated = 0x05,
         Irrelevant = 0x06,
+        /// <summary>Temporary, see ReplicaRejectReasons.IsTemporary.</summary>
         Recovery = 0x07,
         MachineNameConflicted = 0x08
+    }
+
+    /// <summary>
+    /// Sorts reject reasons for callers that decide whether to ask for a replica again. None is
+    /// neither temporary nor lasting, because nothing was rejected.
+    /// </summary>
+    public static class ReplicaRejectReasons
+    {
+        /// <summary>
+        /// True for a reason that may pass without anyone changing the setup, so that a later
+        /// attempt is worthwhile.
+        /// </summary>
+        public static bool IsTemporary(ReplicaRejectReason reason)
+        {
+            // The codes are not bits, so each reason is named here instead of tested with a mask.
+            switch (reason)
+            {
+                case ReplicaRejectReason.Pending:
+                case ReplicaRejectReason.Offline:
+                case ReplicaRejectReason.Recovery:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for every other rejection, where repeating the attempt alone is not expected to
+        /// help. A value that the enum does not name counts as lasting, so that callers do not
+        /// keep retrying for a reason they do not know.
+        /// </summary>
+        public static bool IsLasting(ReplicaRejectReason reason)
+        {
+            return reason != ReplicaRejectReason.None && !IsTemporary(reason);
+        }
     }
 
     [RemotingShareInterface]
@@ -69,6 +109,7 @@
         void BuildReplicaState(Guid sourceId, Guid targetId, out DataSet replicaState); 
      
         //--Non Build\Merge replica functions. They are used for retries(without reopening database)
+        //--ReplicaRejectReasons.IsTemporary tells whether a retry can help after a given reject reason
         [AllowedRole(Permission.Write)] DateTime RequestReplica( Guid clientId );
         [AllowedRole(Permission.Write)] bool WaitReplica( Guid clientId, DateTime requestTime, int timeout );
         [AllowedRole(Permission.Write)] bool WaitReplica(Guid clientId, DateTime requestTime, int timeout, ReplicationMode mode);
@@ -77,7 +118,8 @@
         [AllowedRole(Permission.Read)] DateTime GetReplicaModificationTime( );
         /// <summary>
         /// This overload takes no request time and returns the reject reason through an out
-        /// parameter.
+        /// parameter. Pass that reason to ReplicaRejectReasons to learn whether it is temporary
+        /// or lasting.
         /// </summary>
         [AllowedRole(Permission.Write)] bool WaitReplica(Guid clientId, int timeout, out ReplicaRejectReason rejectReason);
     }
